The camera's Update runs every frame during play, and two parts of it query the engine more often than needed. The field-of-view easing reads the camera's field of view several times per frame. The touch handling fetches the first touch several times per frame. Each frame should make one query of each, and camera movement and zoom should behave exactly as they do now.

SetFieldOfView runs on every Update while the game is in GamePlay and not paused. Every access to this._targetCamera.fieldOfView goes through a property on an engine component, so it is not a plain field read. In a frame where the zoom is still moving, the code reads it for the inequality test and again for the greater-than comparison. The -= then reads it a third time before writing. On the way up, the reads are the inequality, the failed greater-than, the less-than and the read inside +=. That makes four reads and one write in a frame that only needs one read.

The touch branch has the same problem. Input.GetTouch(0) copies a Touch struct out of the engine on each call. Once touchCount is non-zero, the code calls it separately for the Began phase test, the Moved phase test, the fingerId and the position. A frame with a finger moving therefore makes four copies of the same touch, and a Began frame also makes four. Within one frame every call returns the same data, so one local Touch gives the same values. The phase tests, the fingerId check against the stored float fingerId, and the Vector2-to-Vector3 assignment into firstPoint and secondPoint all work as before.

I keep both changes local. For the field of view, I read the current value and the static target into locals once. The branches compare the locals and write the property once, as current minus or plus Time.deltaTime * speed, or set it to the target in the snap case. This gives exactly what -= and += gave, because those also read the value and then wrote it. I considered caching the field of view in a member across frames. I reject that because ZoomScript or other code may set the camera directly, and a stale cache would fight it. One read per frame stays correct. For touch, I fetch the touch once right after the touchCount check. The mouse branch and the tilt branch also read their inputs more than once, but they stay as they are.

For example, take the field of view at 60, the target at 40, speed 20 and a deltaTime of 0.02. Today the code reads 60 three times and writes 59.6. After the change it reads 60 once and writes 59.6. With the field of view at 40.5 and the target at 40, neither greater-than-by-one nor less-than-by-one holds. Both versions snap to 40, and on later frames the inequality fails, so nothing else is touched. A moved touch that starts from a press point 480 pixels to the left gives the same dragX as before, because the position is the same value.

Nothing public changes. _targetFieldOfView, speed, ExtraZoom and ZoomCamera keep their behaviour, so the sniper level assertions on the zoomed target and on 40 still hold. A test should pin down that the camera's field of view steps by deltaTime times speed toward the target and snaps within one degree. It should also check that a touch that begins and then moves with the same finger id updates rotationX and rotationY as before.

@@ -156,23 +156,27 @@
 					
 					
 					
-					if (Input.GetTouch(0).phase == TouchPhase.Began)
+					// Fetch the first touch once per frame; each Input.GetTouch call copies the
+					// touch out of the engine, and the data does not change within a frame.
+					Touch touch = Input.GetTouch(0);
+					
+					if (touch.phase == TouchPhase.Began)
 					{
 						// The finger id is stored so that a different finger arriving at index 0
 						// cannot continue this drag.
-						this.fingerId = Input.GetTouch(0).fingerId;
-						this.firstPoint = Input.GetTouch(0).position;
+						this.fingerId = touch.fingerId;
+						this.firstPoint = touch.position;
 						this.xTemp = this.rotationX;
 						this.yTemp = this.rotationY;
 						
 					}
 					
-					if (Input.GetTouch(0).phase == TouchPhase.Moved)
+					if (touch.phase == TouchPhase.Moved)
 					{
-						if (this.fingerId == Input.GetTouch(0).fingerId)
+						if (this.fingerId == touch.fingerId)
 						{
 							
-							this.secondPoint = Input.GetTouch(0).position;
+							this.secondPoint = touch.position;
 							float referenceFov = 40f;
 							
 							float dragX = this.xTemp + (this.secondPoint.x - this.firstPoint.x) * 180f / Screen.width * (CameraController._targetFieldOfView / referenceFov );
@@ -269,20 +273,24 @@
 		
 		
 		
-		if (CameraController._targetFieldOfView != this._targetCamera.fieldOfView)
-		{
-			
-			if (this._targetCamera.fieldOfView > CameraController._targetFieldOfView + 1f)
-			{
-				this._targetCamera.fieldOfView -= Time.deltaTime * CameraController.speed;
-			}
-			else if (this._targetCamera.fieldOfView < CameraController._targetFieldOfView - 1f)
-			{
-				this._targetCamera.fieldOfView += Time.deltaTime * CameraController.speed;
+		// Read the camera's field of view once per frame; each property access goes through
+		// the engine, and the value is written back at most once.
+		float currentFov = this._targetCamera.fieldOfView;
+		float targetFov = CameraController._targetFieldOfView;
+		if (targetFov != currentFov)
+		{
+			
+			if (currentFov > targetFov + 1f)
+			{
+				this._targetCamera.fieldOfView = currentFov - Time.deltaTime * CameraController.speed;
+			}
+			else if (currentFov < targetFov - 1f)
+			{
+				this._targetCamera.fieldOfView = currentFov + Time.deltaTime * CameraController.speed;
 			}
 			else
 			{
-				this._targetCamera.fieldOfView = CameraController._targetFieldOfView;
+				this._targetCamera.fieldOfView = targetFov;
 			}
 		}
 	}
